A patrolling teuthid can end up stuck for good. When its x position stops changing it turns once, and if that does not free it, it never tries again while it stays put. Turns can also cancel each other: two colliders touched at the same moment, or a collision followed at once by the blocked check, reverse it twice and leave it facing the obstacle. A blocked teuthid should keep trying to get away at a calm pace, and requests to turn that come close together should count as one. It must still turn back at its jurisdiction edge, and one with zero patrol speed must not start flipping back and forth.

Three things in this state ask the teuthid to reverse: leaving the jurisdiction in _Update, an x position that stops changing in _Update3, and OnCollisionEnter for any collider not tagged "Player". Each calls Controller.TurnAround() directly and none knows about the others. TurnAround itself lives in the controller, and I take it to be a plain reversal, so two calls in quick succession probably put the teuthid back on the heading it started with.

The blocked check is the weakest of the three. It counts frames with the same x and turns only when the count is exactly 5. After that the count goes on to 6, 7 and beyond, and nothing happens until x changes or a frame with zero deltaTime resets it. If x is recorded as 3.2 and stays there, the fifth equal frame gives one TurnAround and every later frame gives none. A teuthid that a single turn does not free therefore stands there for as long as it remains in patrol.

The collision handler makes this more likely. Say the teuthid hits a wall at time 20.0 and two non-player colliders report contact in the same physics step. Today both calls go through and the heading is probably unchanged, so it keeps pushing at the wall until the blocked check steps in. With a single contact the order can go wrong the other way: the collision turns it away, but if x holds still for five more frames the blocked check turns it back into the wall, and that one chance is spent.

Simply resetting the count after a turn would give retries, but at 60 frames a second it would flip the teuthid about every 83 ms, and those flips would fight the collision turns. Retrying only makes sense if all three sources share one limit. So I put the turn behind a small private method, TryTurnAround, which refuses while less than half a second has passed since the last accepted turn and otherwise turns, notes the time and returns true. Half a second is a judgement: long enough to swallow a double contact and to give a turn time to show movement, short enough that a blocked teuthid does not look asleep.

With that, two contacts at 20.0 produce one turn: the first is accepted, the second finds zero elapsed time and is refused. In the 3.2 case, the fifth equal frame turns at, say, 10.0 and the count starts over. If x is still 3.2 about 83 ms later the check asks again and is refused, and it goes on asking each frame because the comparison becomes "at least five". The next turn comes on the first frame at or after 10.5, and so on until x changes.

Refusal needs care at the jurisdiction edge. The present code updates bInJurisdiction every frame, whether or not it has turned. If a refused turn there still cleared the flag, the inside-to-outside transition would be lost and the teuthid could wander off. So the flag is refreshed only when there is no transition pending or the turn has been accepted. A refused turn leaves it true and the next frame asks again; if the teuthid is back inside by then, no turn is needed. The cost is that an exit within half a second of another turn may carry it slightly further out first.

A refused collision has no such memory, since OnCollisionEnter does not repeat while contact lasts. I leave that case to the blocked check: in a very narrow gap the teuthid may reach the second wall too soon to be turned by the contact, stand still, and then be turned once the half second is over. A separate pending flag for collisions would add state for something the retry already covers.

Zero patrol speed is the other trap. The controller has m_PatrolSpeed, and a teuthid set to stand still never changes x, so unlimited retries would make it flip twice a second for ever. Today it turns once and then keeps its heading. I keep that by remembering whether the current standstill has already caused a turn and allowing further ones only when the patrol speed is not zero. That memory clears with the count when x changes or deltaTime is zero, so the pause behaviour stays as it is.

FSM adds a single StPatrol through its parameterless constructor, and StSeekPlayer and StSeekSoundCheck come back to it with SetState, so the instance is probably reused between visits. The time of the last turn therefore has to be reset in _Enter, beside the jurisdiction flag, and negative infinity makes the first request always pass. The constructor and every existing signature remain untouched. I use Time.time, which stops with the game when it is paused; in a physics callback it reports the fixed time, which may lag the frame time slightly, and at worst that stretches the interval by about one physics step.

A test should pin down that two non-player contacts at one moment give one turn, and that x held constant gives a turn on the fifth equal frame and another no sooner than half a second later. It should also check that an exit refused by the interval still leads to a turn if the teuthid remains outside, that zero patrol speed gives only one turn per standstill, and that re-entering patrol allows an immediate turn. The count of five remains frame-based, so how soon the first attempt comes still depends on frame rate; I leave that alone here.

@@ -4,7 +4,9 @@
  * Triple for the three update routines. The first goes to StDetectPlayer when the patrol detector
  * holds a reachable, visible, living player; otherwise it turns back at the jurisdiction edge. The
  * second goes to StSeekSoundDetect on an alarm that has a spot. The third turns around when the x
- * position stops changing. Collisions with anything but the player also turn it around.
+ * position stops changing, and tries again for as long as the teuthid stays blocked. Collisions with
+ * anything but the player also turn it around. All turns share a minimum interval, so that requests
+ * close together do not cancel each other.
  */
 using UnityEngine;
 using Ixralin.Commands;
@@ -16,10 +18,20 @@
     public class StPatrol : TeuthidState
     {
         /// <summary>
-        /// Result of the previous frame's jurisdiction check, compared against the current frame to
-        /// catch the moment the teuthid leaves.
+        /// Result of the last jurisdiction check, compared against the current frame to catch the
+        /// moment the teuthid leaves. It stays true while the turn at the edge is still refused.
         /// </summary>
         private bool bInJurisdiction;
+
+        /// <summary>
+        /// Minimum time in seconds between two turns.
+        /// </summary>
+        private const float TurnInterval = 0.5f;
+
+        /// <summary>
+        /// Time of the last turn made during this visit to the state.
+        /// </summary>
+        private float lastTurnTime;
 
         protected override void _Enter()
         {
@@ -30,6 +42,9 @@
             // Seeded on entry so that the first comparison uses the current position rather than a
             // value left from an earlier visit to this state.
             bInJurisdiction = Controller.WithinJursidiction();
+
+            // The first turn after entry is never refused.
+            lastTurnTime = float.NegativeInfinity;
 
             Controller.m_InteractionDenier.SetEnabled(false);
 
@@ -66,13 +81,14 @@
                 else
                 {
                     // It turns only on the inside-to-outside transition. While it is already
-                    // outside, the flag stays false and it is not flipped every frame.
-                    if (bInJurisdiction && Controller.OutOfJursidiction())
+                    // outside, the flag stays false and it is not flipped every frame. When the
+                    // turn is refused, the flag is kept so that the next frame asks again.
+                    bool bLeaving = bInJurisdiction && Controller.OutOfJursidiction();
+
+                    if (!bLeaving || TryTurnAround())
                     {
-                        Controller.TurnAround();
+                        bInJurisdiction = Controller.WithinJursidiction();
                     }
-
-                    bInJurisdiction = Controller.WithinJursidiction();
                 }
             }
         }
@@ -93,6 +109,8 @@
         protected override IEnumerator _Update3()
         {
             int frames_equal_x = 0;
+            // Whether the current standstill has already caused a turn.
+            bool turned_equal_x = false;
             // Negative infinity never equals a real x, so the first frame always records a
             // position and resets the count.
             float last_x = float.NegativeInfinity;
@@ -101,17 +119,26 @@
             {
                 yield return null;
                 // A frame with zero deltaTime falls to the else branch and resets the count. If x
-                // stays at 3.2 for five unpaused frames after being recorded, the fifth triggers
-                // one TurnAround. Later equal frames push the count past 5 without turning again.
+                // stays at 3.2 for five unpaused frames after being recorded, the fifth asks for a
+                // turn, and later frames go on asking until it is made. Then the count starts over.
                 if (last_x == Controller.transform.position.x && Time.deltaTime > 0.0f)
                 {
-                    if(++frames_equal_x == 5)
-                        Controller.TurnAround();
+                    ++frames_equal_x;
+
+                    // With zero patrol speed x never changes, so one turn per standstill is enough.
+                    bool may_turn = !turned_equal_x || Controller.m_PatrolSpeed != 0;
+
+                    if (frames_equal_x >= 5 && may_turn && TryTurnAround())
+                    {
+                        frames_equal_x = 0;
+                        turned_equal_x = true;
+                    }
                 }
                 else
                 {
                     last_x = Controller.transform.position.x;
                     frames_equal_x = 0;
+                    turned_equal_x = false;
                 }
             }
         }
@@ -124,13 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns around unless the last turn is less than TurnInterval old. Returns whether the
+        /// turn was made.
+        /// </summary>
+        private bool TryTurnAround()
+        {
+            if (Time.time - lastTurnTime < TurnInterval)
+            {
+                return false;
+            }
+
+            lastTurnTime = Time.time;
+            Controller.TurnAround();
+            return true;
+        }
+
         public override void OnCollisionEnter(Collision2D collision)
         {
 
-            // Walls and other non-player colliders reverse the patrol direction.
+            // Walls and other non-player colliders reverse the patrol direction. If the turn is
+            // refused and the teuthid is blocked, _Update3 turns it later.
             if (!collision.collider.CompareTag("Player"))
             {
-                Controller.TurnAround();
+                TryTurnAround();
             }
         }
 
